When a zombie trigger fires, the camera tour that shows the approaching zombies freezes game time, but the level still treats the player as actively playing. Clicks still fire the shotgun, place powerups and give move orders, and Escape can open the pause menu. Resuming from that menu starts time again while the camera is still away from the player. A pause still open when the tour ends is overridden by restoring the old time scale, and a tour that overlaps another can leave the game frozen. The highlight should be an uninterrupted, input-free moment that hands time back correctly.

The zombie highlight is a static coroutine that FieldCreator starts when a trigger fires. It saves Time.timeScale in oldTimeScale and sets the scale to zero. It then moves the FollowCamera target from the trigger to the spawn chunk and back to the player, waiting at each stop. At the end it writes oldTimeScale back unconditionally. Nothing in Level records that this is happening. The state stays PLAYING the whole time, and every frame Update treats a PLAYING state as live gameplay.

That causes three separate problems, all from the same missing piece of information. First, input. The PLAYING branch of Update still builds shiftDetected and mouseDetected, raycasts from the mouse, and may call inventory.FireShotgun, inventory.ApplyPowerupToPlot or set a MouseController target. So during the highlight, with the camera pointed at the spawn chunk, a click still turns into an action that is counted in totalActions. The player would probably fire at zombies they were only meant to be shown. The HUD also still receives CheckInput, so HUD buttons work during the tour.

Second, the pause menu. Escape in the PLAYING branch calls ShowPauseMenu, which calls Pause and sets the state to PAUSED (the time scale is already zero). When the player resumes, HidePauseMenu calls Unpause. Unpause sets the state to PLAYING and Time.timeScale to 1. The coroutine is still waiting on the spawn chunk or the player, so zombies and the player start moving while the camera is elsewhere. In the other order, something calls Pause during the highlight and the menu is still open when the coroutine finishes. The coroutine then restores oldTimeScale, which is 1, and the game runs behind the pause menu while the state says PAUSED.

Third, overlap. If a second highlight starts while the first is running, its oldTimeScale is read as 0 because the first one froze time. The first coroutine finishes and restores 1. The second finishes later and restores 0, and the game stays frozen with the state still PLAYING and no pause menu to leave.

The fix is for Level to know when a highlight is running. I am adding a private bool, highlightingZombies, next to wasPreviouslyPaused. The coroutine is static but already relies on the level existing, because it calls Level.Player() at the end, so it can use instance directly to set and clear the flag. The flag is instance state, not a static, so a new level starts with it false. A coroutine cut off by a scene change does not carry a stale flag over.

I could add a new GameState value for the highlight. That would disturb more than it fixes. Pause and Unpause set specific states, and PlayerDied and the end-menu logic compare against them. Outside code compares the state to WON, and there may be other checks for PLAYING that should keep seeing the level as in progress during a highlight. The highlight is an overlay on PLAYING, not a different phase, and a flag models that without touching the enum.

In Update, the existing HUD branch already does what a blocked frame should: it shows the None cursor and clears the player's attack target. So I am making that branch also run while highlightingZombies is set, checking the flag first so hudMaster.CheckInput is not called at all during the tour. That avoids re-indenting the long aiming block and keeps the behaviour the same as a frame where the HUD has the input. The Escape check in the PLAYING branch gets the same guard, so the pause menu cannot open mid-tour. Ticks and elapsed time are still recorded during those frames. Elapsed time is based on Time.time, which does not advance at zero scale, so it does not inflate. I am leaving the Escape handling in the PAUSED branch alone. If something outside the level paused during a highlight, the player still needs a way to open and close the menu.

Unpause is the one other place that could restart time behind the highlight's back. It still sets the state to PLAYING and still calls Input.ResetInputAxes. While a highlight is running, it no longer sets Time.timeScale to 1, because the highlight will hand time back when it finishes. When there is no instance, or no highlight, Unpause behaves as before.

At the start of the coroutine, a highlight that finds another one running waits, yielding each frame until the flag clears. Only then does it set the flag and read the time scale. That turns the frozen-forever case into two tours played one after the other. At the end, the flag is cleared first, and then time is handed to whoever owns it now. If the state is PAUSED, the scale stays at 0. Otherwise oldTimeScale is restored if it is above zero, or 1 if the highlight started with time already stopped. That last case matters because of the Unpause change: if the tour started during a pause and the player resumed mid-tour, Unpause deliberately left the scale at 0. Restoring that 0 would freeze the game again.

Two examples with values. Under the present lines, a trigger fires at scale 1, the player presses Escape while the camera is at the spawn chunk, then clicks resume. Time.timeScale becomes 1 immediately, and the camera finishes its tour while the game runs. Under the new lines, Escape in PLAYING is ignored while the flag is set, so the scale stays 0 until the camera is back on the player, and then returns to 1. For overlap, present lines: the first tour saves 1 and the second saves 0, so the final scale is 0. New lines: the second tour waits, saves 1 after the first restores it, and the final scale is 1.

The coroutine's summary comment says it restores the previous time scale at the end. That is no longer the whole truth, so I am updating it to describe the queuing and the pause-aware hand-back. The HUD comment in Update also gains the highlight case. Nothing public changes its signature. The coroutine is still started the same way, and PauseMenu's call to HidePauseMenu behaves as before outside a highlight.

A test should start a highlight, call Pause and then Unpause while it is running, and check that the time scale is still 0 and the state is PLAYING. After the coroutine completes, the scale should be 1. A second test should pause during the highlight, let the highlight finish, and check that the scale is still 0. A third should start two highlights back to back and check that the final scale is 1. A check that shiftDetected clicks do not change the shotgun count during a highlight would pin down the input block.

@@ -58,6 +58,12 @@
 	/// the game paused instead of resuming it.
 	/// </summary>
 	private bool wasPreviouslyPaused;
+	
+	/// <summary>
+	/// True while HilightZombiesCoroutine has the camera and the time scale. Gameplay input and the
+	/// pause key are ignored, and Unpause leaves the time scale to the highlight.
+	/// </summary>
+	private bool highlightingZombies;
 	#endregion
 	
 	
@@ -198,9 +204,10 @@
 			bool mouseDetected = !shiftDetected && Input.GetMouseButtonDown(0);
 			
 			Ray mouseRay = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-			// When the HUD takes the input, nothing is aimed or placed this frame and the cursor
-			// falls back to the None texture.
-			if(hudMaster.CheckInput()) {
+			// While zombies are being highlighted, or when the HUD takes the input, nothing is
+			// aimed or placed this frame and the cursor falls back to the None texture. The HUD is
+			// not consulted at all during a highlight.
+			if(highlightingZombies || hudMaster.CheckInput()) {
 				cursor.ChangeCursor(Inventory.Item.None);
 				player.ClearAttackTarget();
 			} else {
@@ -265,8 +272,9 @@
 			}
 			
 			// Escape opens the pause menu while playing and, through ShowPauseMenu, closes it
-			// while paused.
-			if(Input.GetKeyDown(KeyCode.Escape)) {
+			// while paused. It is ignored during a zombie highlight, whose frozen time a pause
+			// menu would otherwise resume early.
+			if(!highlightingZombies && Input.GetKeyDown(KeyCode.Escape)) {
 				ShowPauseMenu();
 			}	
 			
@@ -428,16 +436,30 @@
 		if(instance!=null) {
 			instance.state = GameState.PLAYING;
 		}
-		Time.timeScale = 1;
+		// While zombies are being highlighted the time scale belongs to the highlight, which
+		// restores it once the camera is back on the player.
+		if(instance==null || !instance.highlightingZombies) {
+			Time.timeScale = 1;
+		}
 		Input.ResetInputAxes();
 	}
 	
 	/// <summary>
-	/// Freezes game time and pans the camera to the trigger, then to the spawn chunk, then back to
-	/// the player. At each stop it waits until the camera is within 0.1 units, holding one real
-	/// second at the first two, and restores the previous time scale at the end.
+	/// Waits for any highlight already running, then freezes game time and pans the camera to the
+	/// trigger, then to the spawn chunk, then back to the player. At each stop it waits until the
+	/// camera is within 0.1 units, holding one real second at the first two. At the end it leaves
+	/// time frozen if the game is paused, and otherwise restores the previous time scale, or
+	/// normal speed if time was already stopped when it began.
 	/// </summary>
 	public static IEnumerator HilightZombiesCoroutine(ZombieTrigger trigger, PathChunk spawnChunk) {
+		// A highlight that starts while another is running waits its turn; otherwise it would read
+		// the frozen time scale as the one to restore and leave the game stopped for good.
+		while(instance.highlightingZombies) {
+			yield return null;
+		}
+		
+		instance.highlightingZombies = true;
+		
 		float oldTimeScale = Time.timeScale;
 		
 		Time.timeScale = 0;
@@ -484,7 +506,18 @@
 		
 		
 		
-		Time.timeScale = oldTimeScale;
+		instance.highlightingZombies = false;
+		
+		// Hand time back to whatever owns it now: a pause that began during the highlight keeps
+		// the game frozen, otherwise the scale from before the highlight returns, or normal speed
+		// if the highlight began while time was already stopped.
+		if(instance.state == GameState.PAUSED) {
+			Time.timeScale = 0;
+		} else if(oldTimeScale > 0) {
+			Time.timeScale = oldTimeScale;
+		} else {
+			Time.timeScale = 1;
+		}
 	}
 
 
